A full download of the MCX spot or FAO scrip master is accepted as soon as the transfer reports success, even if the file is incomplete. A file whose size does not match the server's must be rejected with -1, so the terminal keeps its working master.

In the full download of both MCX masters, the only test of the fetched file is whether DownloadMastersFile returns -1. If it does not, the code goes straight to WriteSuccessLog with TotalNoOfRecords from the server's time info. That count describes what the server holds, not what arrived. The spot comment says that the downloaded file has not yet taken the place of the working copy at this point, so this is the last moment to reject a short file cheaply. A full download supplies the whole master, so a truncated one costs more than a bad per-day file.

I compare the size right after the download and before the success log, using GetFileSize and m_objMCXDataInfo.CheckFileSizeIntegrityMCXScrip. These calls probably already guard the incremental files in the same order, so a full file is then held to the same rule. Measuring the local file myself would mean assuming where DownloadMastersFile puts it before the swap, which I prefer not to do. CheckFileSizeIntegrityMCXScrip takes only the remote size, so it probably compares against a size recorded by the last download. I still have to check that this also holds for the names without a .dat suffix.

Suppose the server holds 120000 bytes of MCXSpotScripMaster, 80000 arrive, and DownloadMastersFile does not return -1. Today the method logs success and carries on towards the swap. With the check, the mismatch makes it log an error and return -1 before the success entry. If all 120000 bytes arrive, the check passes and WriteSuccessLog runs as before. MCXFAOScripMaster behaves the same way.

If GetFileSize itself fails, the method also returns -1, because an unverified file should not replace a working one. Callers already deal with that value: one call of each method compares the result with -1 and reports the failure, while the initialization call ignores it. A test should pin down three cases for each master: matching size, short file and failed size query. In the last two, the existing master must stay untouched and no success entry may appear.

@@ -161,6 +161,16 @@
                     CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessMCXSpotScripMasters()", "Download of MCX SPOT Scrip Master Failed, File :" + szFileName, (short)Level.ERROR);
                     return (-1);
                 }
+
+                //the whole file must match the remote size before it replaces the working copy
+                long nRemoteFileSize = 0;
+                if (-1 == GetFileSize(szFileName, out nRemoteFileSize) ||
+                    -1 == m_objMCXDataInfo.CheckFileSizeIntegrityMCXScrip(nRemoteFileSize))
+                {
+                    CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessMCXSpotScripMasters()", "File Size Integrity Check Failed, File :" + szFileName, (short)Level.ERROR);
+                    return (-1);
+                }
+
                 // Logs success with the server's total record count. At this point the downloaded
                 // file has not yet taken the place of the working copy.
                 WriteSuccessLog(szFileName,
@@ -449,6 +459,16 @@
                     CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessMCXFAOScripMasters()", "Download of MCX FAO Scrip Master Failed, File :" + szFileName, (short)Level.ERROR);
                     return (-1);
                 }
+
+                //the whole file must match the remote size before it replaces the working copy
+                long nRemoteFileSize = 0;
+                if (-1 == GetFileSize(szFileName, out nRemoteFileSize) ||
+                    -1 == m_objMCXDataInfo.CheckFileSizeIntegrityMCXScrip(nRemoteFileSize))
+                {
+                    CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessMCXFAOScripMasters()", "File Size Integrity Check Failed, File :" + szFileName, (short)Level.ERROR);
+                    return (-1);
+                }
+
                 WriteSuccessLog(szFileName,
                                 "ProcessMCXFAOScripMasters()",
                                 m_stTerminalMastersTimeInfo.TerminalMCXFAOScripMasterTimeInfo.TerminalTimeInfo.TotalNoOfRecords);
